A second launch that reaches the running process before the WPF App has been created is silently thrown away: its command line never gets to the App, and nothing records the loss. Someone who starts the program twice in quick succession loses the second request. Such launches should reach the App once it is running, in the order they arrived, while launches that arrive later behave as they do today.

OnStartupNextInstance ends by testing m_wpfApp against null and calling SecondArgs only when it is set. The field gets its value from `m_wpfApp = new App()` in OnStartup, so it stays null through everything before that statement and through the App constructor as well. A launch handled in that window passes the test's false side and simply ends. The comment there admits the request is dropped, and no log line says so.

Take a second launch carrying `--join 42` that arrives while the App constructor is still running. Under the present lines m_wpfApp is null, SecondArgs is not called and `--join 42` is gone. Under the new lines the launch is put in a queue, and once the App exists OnStartup schedules SecondArgs with that same command line. If the same launch arrives when m_wpfApp is already set, SecondArgs gets it directly both before and after, on the same thread as now.

The obvious shortcut would be to create the App earlier, but that only narrows the window, and it would construct the App even on the path that returns false just above. Waiting inside OnStartupNextInstance until the field is set is worse: if the framework delivers the call on the startup thread, the wait never ends. Calling SecondArgs straight after construction is also wrong, because m_wpfApp.Run() has not been entered and the App has probably not done its startup work. I therefore post each held launch to the App's dispatcher. Nothing posted there runs until Run pumps the queue, and WPF queues its own startup work at a higher priority when the Application is constructed, so the held launches should follow it.

I do not want to rely on which thread the framework uses for later launches, so the null test and the enqueue share a lock with the assignment and the draining. Without it a launch could see null, lose the processor while OnStartup drains the queue, and then add itself to a queue nobody reads again. The App is constructed outside the lock, so a slow constructor does not block an arriving launch; that launch is just queued. The direct SecondArgs call also stays outside the lock. If startup is refused, the held launches vanish with the process, which is right, since there is no App to serve them. A launch arriving just after the assignment can still overtake held ones; I accept that, because it keeps the direct path as it is.

The comment about dropping the request becomes false and has to go, and a held launch now leaves an Info line. A test should pin down that two launches made before the App exists both reach SecondArgs, in arrival order and exactly once, and only after Run has begun. It should also confirm that a launch made with m_wpfApp set is passed on immediately and never queued. What SecondArgs expects of the App's state still has to be checked against its code.

@@ -24,6 +24,13 @@
         /// </summary>
         private App m_wpfApp;
 
+        /// <summary>
+        /// Launches that arrived before m_wpfApp was set, in arrival order. Also serves as the lock
+        /// under which m_wpfApp is assigned, so no launch is queued after the queue was drained.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<StartupNextInstanceEventArgs> m_pendingLaunches =
+            new System.Collections.Generic.Queue<StartupNextInstanceEventArgs>();
+
         public ByodApp()
         {
             // 启用单实例模式，后续启动转交给已运行的实例
@@ -48,7 +55,20 @@
                 return false;
             }
 
-            m_wpfApp = new App();
+            var wpfApp = new App();
+            lock (m_pendingLaunches)
+            {
+                m_wpfApp = wpfApp;
+
+                // Posted rather than called, so that the App sees these launches only once its
+                // message loop is running.
+                while (m_pendingLaunches.Count > 0)
+                {
+                    StartupNextInstanceEventArgs launch = m_pendingLaunches.Dequeue();
+                    wpfApp.Dispatcher.BeginInvoke(new Action(() => wpfApp.SecondArgs(launch.CommandLine)));
+                }
+            }
+
             // Blocks until the WPF application shuts down.
             m_wpfApp.Run();
 
@@ -82,11 +102,18 @@
             }
 
             // Null only if a launch arrives before OnStartup has created the App; that request is
-            // then dropped.
-            if (m_wpfApp != null)
-            {
-                m_wpfApp.SecondArgs(e.CommandLine);
-            }
+            // then held, and OnStartup passes it on.
+            lock (m_pendingLaunches)
+            {
+                if (m_wpfApp == null)
+                {
+                    Logger.Info("[ByodApp]OnStartupNextInstance: App not created yet, holding startup request");
+                    m_pendingLaunches.Enqueue(e);
+                    return;
+                }
+            }
+
+            m_wpfApp.SecondArgs(e.CommandLine);
         }
 
         /// <summary>
